LookUpDownSearch gives up too early when devices are nested. It searches below a single object of the requested upper type: the start object if that already fits, otherwise the first one found above it. If nothing suitable lies there, the caller gets the default value, even when the wanted object sits one level further out. Callers should be able to ask for the search to carry on through each further enclosing object of the upper type until something is found or none is left, without walking again through branches already covered. Existing calls must keep their present results.

LookUpDownSearch makes one decision and then commits to it. If the object behind objGuid is already a TUpType, the search runs only downward from it. If it is not, the method asks FindObjectAbove for a TUpType above it and looks below that one. In both branches an empty searchResult falls through to default(TDownType). The summary says that the method seeks above when there is no suitable object, but a start object that is itself a TUpType never gets that second chance.

This matters because the upper type can occur more than once on the way to the root. I know that the program looks for an ILinkDevice with IDeviceObject as the upper type, starting from an application, and devices can probably sit inside other devices. Where they do, the nearest enclosing device is only the first candidate, and the link device may hang beside it under the outer one. The caller then gets a plain "not found" and cannot tell that the search stopped early.

Take a tree where an outer device O has two children, first a device X and then a link object L, and X contains an application A. Suppose X is not of the wanted type. Starting from A, the lookup reaches X, finds nothing suitable below it and returns null. Starting from X directly gives null as well, since X is already a TUpType. With widening asked for, both calls go on from X to O, look below O and return L.

I make this an option rather than the new rule. A caller may rely on "nothing under my own device" meaning null, and a silent change could hand it an object belonging to a different part of the project. So widenSearch is an optional last parameter that defaults to false. A two-argument call still compiles, and with false neither new branch runs, so it returns exactly what it returns today.

The climbing itself goes into one private helper, SearchOuterLevels, because both branches need the same continuation. The first passes metaObject.Object, the second passes fwObject, and each has just been searched without success. The helper asks FindObjectAbove for the next TUpType, searches below it, and repeats from there. Making LookUpDownSearch call itself on the next ancestor would be shorter, but it would search the full subtree of every level again, including everything already known to hold no match.

To avoid that repeated walk, FindObjectBelow gets an optional gdSearched argument naming a branch whose contents are already known. The recursive call hands it down, because the searched object need not be a direct child of the next TUpType; objects of other types can lie between them. When the argument is omitted it is the empty Guid, which should not match any real child, so an ordinary call such as the one looking for an ITaskConfigObject behaves as before.

The subtle point is where the skip belongs. FindObjectBelow never tests the object it is given, only what lies beneath it. If X in the example is both a TUpType and a TDownType, searching below X says nothing about X itself. Dropping X completely at the next level would therefore lose a valid match. I place the comparison after the type check on the child and before the descent: X can still be returned when the search runs from O, and only its contents are left out. It follows that a widened search may return the start object itself, and I state that in the parameter description.

The order of results stays easy to explain. Inner levels win over outer ones, because a level is tried only after the one inside it has failed. Within a level the existing depth-first pre-order rule applies, first match wins, and the skipped contents could not have supplied a match. So the skip saves work without changing which object is chosen. The loop ends when FindObjectAbove yields null, and every round starts from the object found in the previous one, so it moves steadily outwards.

Two pieces of text need to follow the behaviour. The comment at the top of LookUpDownSearch says that the search runs only downward when the start object is already a TUpType, which is no longer true with the option set, so it has to mention the exception. The summary should say that by default only one upper object is tried, since its present wording suggests more than the method does.

Tests should pin the O, X, A, L tree from both starting points, with and without the option: null without it, L with it. A second case needs an object of another type between X and O, to prove that the skip reaches deeper levels. A third should make X itself a TDownType and expect X back from a widened search when no earlier sibling matches. A last one has no match anywhere and expects the default value after the outermost TUpType has been tried.

@@ -51,11 +51,16 @@
         /// <summary>
         /// Trys to search for object down or up in the tree. This function start on given Object and seek downwards. 
         /// If there is no suitable object then seek above for an object of specified type and search downwards again.
-        /// </summary>
-        public static TDownType LookUpDownSearch<TUpType, TDownType>(int handle, Guid objGuid) where TUpType : IObject
+        /// By default only one object of the upper type is tried.
+        /// </summary>
+        /// <param name="handle">Project in which to operate</param>
+        /// <param name="objGuid">Object to start from</param>
+        /// <param name="widenSearch">True to go on with each further TUpType above while nothing is found.
+        /// The start object itself can then be the result.</param>
+        public static TDownType LookUpDownSearch<TUpType, TDownType>(int handle, Guid objGuid, bool widenSearch = false) where TUpType : IObject
         {
             // The object itself is checked first; if it is already TUpType, the search runs only
-            // downward from it.
+            // downward from it, unless widenSearch is set.
             IMetaObject metaObject = ObjectMgr.GetObjectToRead(handle, objGuid);
 
             if (metaObject.Object is TUpType)
@@ -64,6 +69,11 @@
                 if (searchResult != Guid.Empty)
                 {
                     return (TDownType)(ObjectMgr.GetObjectToRead(handle, searchResult)).Object;
+                }
+
+                if (widenSearch)
+                {
+                    return SearchOuterLevels<TUpType, TDownType>(handle, metaObject.Object);
                 }
             }
             else
@@ -78,7 +88,37 @@
                     {
                         return (TDownType)(ObjectMgr.GetObjectToRead(handle, searchResult)).Object;
                     }
-                }
+
+                    if (widenSearch)
+                    {
+                        return SearchOuterLevels<TUpType, TDownType>(handle, fwObject);
+                    }
+                }
+            }
+
+            return default(TDownType);
+        }
+
+        /// <summary>
+        /// Continues a search that found nothing below the given object: tries each TUpType above it,
+        /// from the inside out, and returns the first TDownType found.
+        /// </summary>
+        private static TDownType SearchOuterLevels<TUpType, TDownType>(int handle, IObject searchedObject) where TUpType : IObject
+        {
+            var searchedGuid = searchedObject.MetaObject.ObjectGuid;
+            var outerObject = FindObjectAbove<TUpType>(searchedObject);
+
+            while (outerObject != null)
+            {
+                var outerGuid = outerObject.MetaObject.ObjectGuid;
+                var searchResult = FindObjectBelow<TDownType>(handle, outerGuid, searchedGuid);
+                if (searchResult != Guid.Empty)
+                {
+                    return (TDownType)(ObjectMgr.GetObjectToRead(handle, searchResult)).Object;
+                }
+
+                searchedGuid = outerGuid;
+                outerObject = FindObjectAbove<TUpType>(outerObject);
             }
 
             return default(TDownType);
@@ -90,8 +130,10 @@
         /// <typeparam name="T">Type of object</typeparam>
         /// <param name="hProject">Project in which to operate</param>
         /// <param name="gdObject">Object context</param>
+        /// <param name="gdSearched">Object whose contents are already searched and are left out;
+        /// the object itself can still match</param>
         /// <returns>Guid of the object below given context, or Guid.Empty</returns>
-        public static Guid FindObjectBelow<T>(int hProject, Guid gdObject)
+        public static Guid FindObjectBelow<T>(int hProject, Guid gdObject, Guid gdSearched = default(Guid))
         {
             // Depth-first pre-order search: for each child, its whole subtree is searched before
             // the next sibling, and the first match wins.
@@ -107,7 +149,13 @@
                     return childGuid;
                 }
 
-                Guid foundGuid = FindObjectBelow<T>(hProject, childGuid);
+                // The earlier search did not test this child itself, so only the descent is skipped.
+                if (childGuid == gdSearched)
+                {
+                    continue;
+                }
+
+                Guid foundGuid = FindObjectBelow<T>(hProject, childGuid, gdSearched);
 
                 if (foundGuid != Guid.Empty)
                 {
